The example host creates every tool that the Visuaalviga assembly lists, hands each one the application, and then uses only the first. Any further tool is built and never reachable from the map window. The window also never says which tool is active.

The window should let the user switch between all loaded tools from the keyboard. Switching should deactivate the old tool and click the new one, as ArcMap does. The title bar should name the active tool. The user should be able to get a list of the available tools and their keys.

Main calls LoadTools, which registers every type as regasm would. It then walks every key in MxCommands, creates a tool for each and calls OnCreate(App) on it. Main keeps only the first tool, through First(), and the rest of the list is discarded. So any second or third command in the assembly is fully constructed and wired to the application, but the user can never reach it. The comment above that line admits as much ("Only the first tool is used"). The window has a single Tool property and routes mouse presses to that one tool only.

The window's title is the fixed "Visuaalviga - kaart" set in the constructor. So even with one tool, nothing on screen says which tool is receiving clicks. Once switching exists, that feedback becomes necessary.

The smallest honest fix is to keep the whole list and let the window choose among it. I am adding a Tools list on MapWindow, alongside the existing Tool property. Main keeps the result of LoadTools in a local list, takes its first element as before and hands both to the window. I keep First() deliberately, so a library that lists no command still throws InvalidOperationException at the same point. The rest of Main's order stays as it is: the open event, StartEditing, OnClick on the first tool if it is enabled, then Window.Tool. Window.Tools is assigned just before Window.Tool, so the title can already number the first tool when the Tool setter runs.

How should the user switch? I considered a toolbar or menu strip, which is what the platform usually suggests. Either one would dock inside the client area. The window depends on that area being exactly 600 by 400 pixels, with map (0, 0) at the bottom-left pixel, and it passes e.X and e.Y straight to the tool. A strip at the top would shift every click and every painted feature, so I would also have to offset both the display transformation and the mouse coordinates. Keyboard switching avoids all of that. Digits 1 to 9 pick the tool at that position, both on the main row and on the numeric keypad. F1 shows a message box listing the tools with their keys, which makes them discoverable without changing the layout. The form has no child controls, so it should receive these key presses itself. Today no key events are forwarded to the tool, so there is nothing to collide with.

I read the digits from the Keys enum. D1 to D9 are consecutive, and so are NumPad1 to NumPad9. Subtracting D1 or NumPad1 therefore gives an index from 0 to 8, and any other key gives -1. An index at or past Tools.Count is ignored. I only act when e.Modifiers is Keys.None. Ctrl, Alt and Shift already carry meaning for the tool's mouse handling (Shift 1, Alt 2, Ctrl 4), so a modified digit should not silently change tools.

The switch itself follows what ArcMap does when another tool is picked. The current tool gets Deactivate. The new one gets OnClick if it reports itself Enabled, exactly the check Main already makes before its own OnClick. Then the new tool goes through the Tool setter, so the cursor and title follow it. Picking the tool that is already active does nothing, so the tool is neither deactivated nor clicked a second time. After the switch the window invalidates itself. The old tool may have drawn markers in an AfterDraw handler, and repainting lets the map reflect whatever the new tool draws, or does not draw.

Two examples. Suppose the assembly lists two tools, A then B. Today only A is ever active, and pressing 2 does nothing. With the new lines, the title starts as "Visuaalviga - kaart - 1: " followed by A's type name. Pressing 2 calls A.Deactivate(), then B.OnClick() if B is enabled, sets Cursor to B's cursor and changes the title to "2: " with B's type name. Now suppose the assembly lists a single tool and the user presses 5. Index is 4, which is not below Tools.Count of 1, so nothing happens, just as with any other key today.

OnFormClosed still calls Deactivate on the current tool and nothing else, before the form's own closed handling. The meaning is now slightly different. A tool that was active earlier got its Deactivate when the user switched away. Only the tool active at close is deactivated there. No tool is deactivated twice without being made active again in between, because switching to the same tool is a no-op. I am rewording that comment so it stays true.

Callers that know only the Tool property have to keep working. The test harness builds a MapWindow, assigns Map and presumably sets Tool directly from a single loaded tool, without touching any list. For that reason Tools starts as an empty list rather than null. With an empty list, every digit falls outside the range and is ignored, so such a window keeps its one tool for good. The only difference such a caller sees is the title: it becomes "Visuaalviga - kaart - " plus the tool's type name, with no number because IndexOf finds nothing. I will say so in the task, since it is visible.

A few edge cases remain. If a caller sets Tools before ever setting Tool, the first switch would call Deactivate on a null tool. So SwitchTool only deactivates when Tool is non-null. The rest of the class keeps its existing contract: OnMouseDown and OnFormClosed still assume a tool was set before Run. If Tools is assigned after Tool, the setter refreshes the title when a tool is present, so the number appears regardless of order. The Tools setter copies the incoming list, so later changes to the list Main or a test passed in do not move the keys. Assigning null there throws from the List constructor, which is an acceptable failure for a setter that has no meaningful null state.

Tools past the ninth cannot be reached by a key. The F1 list therefore uses Take(9), and the title drops the number for a tool whose index is 9 or more. A title cannot claim a key that does not exist. The list marks the active tool with an asterisk. When there are no switchable tools, the message says so in Estonian, like the window title. It is shown owned by the window, with the window's current title as its caption. Main runs on an STA thread, so the modal box is fine there.

I am also updating the class summary on MapWindow to mention the keys. The comments in Main now describe that every tool is used and that Tools comes before Tool. The comment that OnMouseDown and OnFormClosed call the tool without a null check stays true, and OnKeyDown joins them only through SwitchTool, which handles a missing tool.

Tests should pin down several things. Pressing a digit within range deactivates exactly the old tool and clicks the new one only when it is enabled. A disabled target still becomes the active tool, and mouse presses are then ignored by the existing Enabled check. A digit at or past the count, a digit with Ctrl held, and the key of the already active tool change nothing and call nothing. The title carries the number only when Tools holds the tool, and closing after a switch deactivates only the final tool. The harness loads a single tool, so the multi-tool cases will need a second stub tool or a hand-built list passed to Tools.

@@ -43,10 +43,12 @@
             // five layers before the tool is created and before the open event below.
             Doc.FocusMap = Window.Map;
 
-            // Only the first tool is used. First throws InvalidOperationException when the
-            // assembly lists no command, and Assembly.Load needs the Visuaalviga assembly where
-            // the loader looks, such as beside this program.
-            BaseTool Tool = LoadTools(Assembly.Load("Visuaalviga"), App).First();
+            // Every tool the assembly lists is kept, and the first one starts active; the number
+            // keys in the window switch to the others. First throws InvalidOperationException
+            // when the assembly lists no command, and Assembly.Load needs the Visuaalviga
+            // assembly where the loader looks, such as beside this program.
+            List<BaseTool> Tools = LoadTools(Assembly.Load("Visuaalviga"), App);
+            BaseTool Tool = Tools.First();
             // Raised after OnCreate, so any handler the tool attached there is called.
             Doc.FireOpenDocument();
             // Without an edit session EditorClass.StartOperation throws, so the tool could not
@@ -57,8 +59,10 @@
             if (Tool.Enabled)
                 Tool.OnClick();
 
-            // This must come before Run. The setter reads the tool's cursor, and OnMouseDown and
+            // These must come before Run. Tools goes first so that the title can give the active
+            // tool's key. The Tool setter reads the tool's cursor, and OnMouseDown and
             // OnFormClosed call the tool without a null check.
+            Window.Tools = Tools;
             Window.Tool = Tool;
             Application.Run(Window);
         }
@@ -203,7 +207,8 @@
 
     /// <summary>
     /// The map window: its paint draws every layer and then raises AfterDraw; mouse presses go
-    /// to the tool (button 1 left, 2 right; Shift 1, Alt 2, Ctrl 4).
+    /// to the tool (button 1 left, 2 right; Shift 1, Alt 2, Ctrl 4). Keys 1 to 9 switch to the
+    /// tool at that position in Tools, F1 lists those tools, and the title names the active one.
     /// </summary>
     public class MapWindow : Form
     {
@@ -213,6 +218,7 @@
         /// </summary>
         private static readonly int[][] Palette = { new[] { 200, 200, 200 }, new[] { 90, 90, 90 }, new[] { 0, 0, 255 }, new[] { 255, 128, 0 }, new[] { 0, 160, 0 } };
         private BaseTool tool;
+        private List<BaseTool> tools = new List<BaseTool>();
 
         public MapWindow()
         {
@@ -225,11 +231,28 @@
 
         public MapClass Map { get; set; }
 
+        /// <summary>
+        /// The tools that the number keys choose from, in order; key 1 is Tools[0]. It starts
+        /// empty, so a window that is given only a Tool keeps that tool for good.
+        /// </summary>
+        public List<BaseTool> Tools
+        {
+            get { return tools; }
+            // A copy is kept, so later changes to the caller's list do not move the keys.
+            set
+            {
+                tools = new List<BaseTool>(value);
+                if (tool != null)
+                    ShowToolInTitle();
+            }
+        }
+
         public BaseTool Tool
         {
             get { return tool; }
-            // Because the setter reads tool.Cursor, the value must not be null.
-            set { tool = value; Cursor = tool.Cursor; }
+            // Because the setter reads tool.Cursor, the value must not be null. The title then
+            // names the tool, with its key when Tools holds it.
+            set { tool = value; Cursor = tool.Cursor; ShowToolInTitle(); }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -291,9 +314,67 @@
                 Tool.OnMouseDown(Button, Shift, e.X, e.Y);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only plain keys count, since Shift, Alt and Ctrl already mean something to the tool.
+            if (e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode == Keys.F1)
+            {
+                ShowToolList();
+                e.Handled = true;
+                return;
+            }
+            // D1 to D9 and NumPad1 to NumPad9 are consecutive in Keys, so each gives 0 to 8.
+            int Index = e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9 ? e.KeyCode - Keys.D1
+                : e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9 ? e.KeyCode - Keys.NumPad1 : -1;
+            // A digit past the last tool is ignored, as is every other key.
+            if (Index < 0 || Index >= Tools.Count)
+                return;
+            SwitchTool(Tools[Index]);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Makes Next the active tool as ArcMap does when another tool is picked: the old tool is
+        /// deactivated, then the new one is clicked if it reports itself enabled.
+        /// </summary>
+        private void SwitchTool(BaseTool Next)
+        {
+            // Picking the active tool again neither deactivates nor clicks it.
+            if (Next == Tool)
+                return;
+            if (Tool != null)
+                Tool.Deactivate();
+            if (Next.Enabled)
+                Next.OnClick();
+            Tool = Next;
+            // The old tool may have drawn over the map in AfterDraw, so the map is painted again.
+            Invalidate();
+        }
+
+        private void ShowToolList()
+        {
+            // One line per reachable tool: its key, its type name and a star on the active one.
+            string Lines = Tools.Count == 0
+                ? "Vahetatavaid tööriistu pole."
+                : string.Join(Environment.NewLine, Tools.Take(9).Select((T, i) => (i + 1) + ": " + T.GetType().Name + (T == Tool ? " *" : "")));
+            MessageBox.Show(this, Lines, Text);
+        }
+
+        private void ShowToolInTitle()
+        {
+            // A tool outside Tools, or past the ninth, has no key, so only its type name is shown.
+            int Index = Tools.IndexOf(tool);
+            string Key = Index >= 0 && Index < 9 ? (Index + 1) + ": " : "";
+            Text = "Visuaalviga - kaart - " + Key + tool.GetType().Name;
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // Deactivate runs once, when the window closes, before the form's own closed handling.
+            // Only the active tool is deactivated here, once, before the form's own closed
+            // handling; a tool left earlier was deactivated when the keys switched away from it.
             Tool.Deactivate();
             base.OnFormClosed(e);
         }
